An app that must respect a user's choice about crash reporting cannot do so through SeltafenPluginManager. CheckForCrashlytics, CrashlyticsLog and GenerateCrashlyticsMethods always go on to Java.

Let callers turn Crashlytics use off and on per manager, including at construction, before any Java code runs. It stays on by default. While it is off, none of the three calls reaches Java through the wrapper, and log messages are dropped for good. Turning it on makes up for setup calls skipped meanwhile, running subclass overrides again. Calls that Java makes entirely on its own side are out of scope.

CheckForCrashlytics, CrashlyticsLog and GenerateCrashlyticsMethods all begin by resolving their Java method ID if it is still IntPtr.Zero, and nothing before that asks whether the call is wanted. An app whose user has declined crash reporting can therefore only avoid calling CrashlyticsLog at every call site or override it in a subclass. The two setup members are protected, so code outside a subclass has no influence on them at all. The wrapper is the natural place for this decision, because it already stands between .NET and all three Java methods.

I want one switch per manager. The cached IDs and delegates at the top of the class are static, but the user's choice is a different kind of state. A static switch would make one manager's setting leak into every other manager in the process. So I add an instance field, crashlyticsEnabled, initialised to true, and expose it as the CrashlyticsEnabled property. Code that never touches the property finds the switch on, and all three members then proceed to the same ID lookup as today.

An alternative is to gate only CrashlyticsLog, since that is the member that carries text. That would still let the wrapper ask Java to look for Crashlytics and prepare its methods, which is surprising when the switch says off. Another alternative is to check the switch in the n_ callbacks. That would miss direct .NET calls, and it would also stop a subclass override from running at all. I prefer the check at the top of each public or protected wrapper, where both direct calls and base calls from an override arrive.

The position inside each wrapper matters slightly. I put the check before the method ID lookup, so a disabled manager makes no JNI call in these members, not even GetMethodID. In CrashlyticsLog it also comes before the local Java string is created for the argument, so an early return leaves no local reference to release.

Take CrashlyticsLog("playback started") on a manager with the switch off. Under the present lines there is no switch: the method resolves id_crashlyticsLog if needed, creates a Java string and goes on to Java. Under the new lines crashlyticsEnabled is false, so the method returns at once and the text goes nowhere. With the switch on, the condition !crashlyticsEnabled is false and the call continues to the lookup exactly as it does now.

Dropped messages stay dropped. Buffering them and sending them when the switch goes on would be possible, but it would pass on text written while the user had said no, which defeats the purpose. The property's documentation says this plainly, so nobody expects a replay.

The two setup members need different treatment. If CheckForCrashlytics is skipped and the switch is later turned on, the Java side has probably never detected Crashlytics, and later log calls might then silently do nothing. I therefore record each skipped setup call in its own flag, checkForCrashlyticsSkipped or generateCrashlyticsMethodsSkipped. The setter makes up for whatever is pending when it receives true. It runs the check before the method generation, because the names suggest that detection comes first; whether Java depends on that order still has to be checked.

For example, suppose CheckForCrashlytics runs once while the switch is off and GenerateCrashlyticsMethods does not run. The first flag is true and the second is false. Setting CrashlyticsEnabled to true clears the first flag and calls CheckForCrashlytics once, and it leaves GenerateCrashlyticsMethods alone. Setting it to true again does nothing more, because both flags are now false. Several skipped calls of the same member also collapse into one, which suits setup work.

The setter calls the virtual members, so a subclass override runs a second time when its base call was skipped earlier. I could split out private helpers that go to Java without dispatching to the override. However, an override may well do its own work after base.CheckForCrashlytics, based on what Java found, and running it again gives that work a correct result. I state this in the documentation so that subclass authors can plan for it. An override that never calls base is not held back by the switch, and this is also worth saying.

A property alone comes too late for construction. The Java constructor may call the setup methods itself, and with a .NET subclass such calls can arrive in an override before the caller has the object in hand. I therefore add a constructor that takes the emitter and the initial switch value, and it stores the value as its first statement. The base call there receives IntPtr.Zero, so storing the field at the start of the body should precede any creation of the Java object. The existing constructor keeps its Register attribute and signature and simply delegates with true. The new one has no attribute, because no Java constructor takes the extra argument.

There is a limit that I have to state honestly. When Java code calls one of its own methods and no .NET override is involved, the call never enters this wrapper, so the switch cannot stop it. The documentation describes the switch as covering calls that pass through this wrapper. The file's opening comment also needs a sentence, since it says that a .NET call invokes the Java method on Handle, which no longer holds for these three members while the switch is off.

A test should use a subclass that overrides CheckForCrashlytics, counts its runs and calls base. It should pin that the property is true after the one-argument constructor and false after passing false. It should also pin that turning the switch on after a skipped check runs the override exactly once more, and that a second assignment of true runs nothing. For CrashlyticsLog, the test should show that a message sent while the switch is off does not reach Java, either then or after the switch is turned on.

@@ -5,7 +5,8 @@
  * enters through a static n_ callback, which the handler getter named in the member's Register
  * attribute supplies as a delegate. The class handles, method IDs and delegates are static, so
  * every instance shares them after first use. Each constructor creates the Java object only when
- * no handle is set yet.
+ * no handle is set yet. The three Crashlytics members are the exception to the above: while
+ * CrashlyticsEnabled is false on an instance, their wrappers return without calling Java.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private static IntPtr id_generateCrashlyticsMethods;
         private static Delegate cb_initializeListeners;
         private static IntPtr id_initializeListeners;
+
+        /// <summary>
+        /// Unlike the statics above, these fields belong to one instance. The skipped flags record
+        /// that a Crashlytics setup call was held back while the switch was off, so that turning
+        /// the switch on can make up for it.
+        /// </summary>
+        private bool crashlyticsEnabled = true;
+        private bool checkForCrashlyticsSkipped;
+        private bool generateCrashlyticsMethodsSkipped;
 
         /// <summary>
         /// Every method ID lookup and non-derived object creation in this class goes through this
@@ -215,8 +225,17 @@
         /// Construct SeltafenPluginManager with IEventEmitter
         /// </summary>
         [Register(".ctor", "(Lcom/seltafen/player/event/EventEmitter;)V", "")]
-        public unsafe SeltafenPluginManager(Com.Seltafen.Player.Event.IEventEmitter p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
+        public SeltafenPluginManager(Com.Seltafen.Player.Event.IEventEmitter p0) : this(p0, true) { }
+
+        /// <summary>
+        /// Construct SeltafenPluginManager with IEventEmitter and the initial value of
+        /// CrashlyticsEnabled
+        /// </summary>
+        public unsafe SeltafenPluginManager(Com.Seltafen.Player.Event.IEventEmitter p0, bool crashlyticsEnabled) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // Stored first, because the Java constructor may already call into .NET overrides of
+            // the Crashlytics members.
+            this.crashlyticsEnabled = crashlyticsEnabled;
             // A handle that is already set means the Java object exists, and constructing stops
             // here.
             if (Handle != IntPtr.Zero)
@@ -359,6 +378,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether CheckForCrashlytics, CrashlyticsLog and GenerateCrashlyticsMethods may call
+        /// Java; true by default. Only calls that pass through this wrapper are covered, not those
+        /// that Java makes on its own side or overrides that never call base. Messages logged while
+        /// this is false are dropped. Setting it to true repeats each setup call that was skipped
+        /// in the meantime once, including any subclass override of it.
+        /// </summary>
+        public bool CrashlyticsEnabled
+        {
+            get { return crashlyticsEnabled; }
+            set
+            {
+                crashlyticsEnabled = value;
+                if (!value)
+                    return;
+                // Detection goes first, before the methods are generated.
+                if (checkForCrashlyticsSkipped)
+                {
+                    checkForCrashlyticsSkipped = false;
+                    CheckForCrashlytics();
+                }
+                if (generateCrashlyticsMethodsSkipped)
+                {
+                    generateCrashlyticsMethodsSkipped = false;
+                    GenerateCrashlyticsMethods();
+                }
+            }
+        }
+
         private static Delegate GetCheckForCrashlyticsHandler()
         {
             if (cb_checkForCrashlytics == null)
@@ -382,6 +430,12 @@
         [Register("checkForCrashlytics", "()V", "GetCheckForCrashlyticsHandler")]
         protected virtual void CheckForCrashlytics()
         {
+            // Remembered so that the CrashlyticsEnabled setter can run the check later.
+            if (!crashlyticsEnabled)
+            {
+                checkForCrashlyticsSkipped = true;
+                return;
+            }
             // The ID is cached for the exact-type path; the non-virtual branch resolves its own ID
             // against ThresholdClass on each call.
             if (id_checkForCrashlytics == IntPtr.Zero)
@@ -416,6 +470,9 @@
         [Register("crashlyticsLog", "(Ljava/lang/String;)V", "GetCrashlyticsLog_Ljava_lang_String_Handler")]
         public virtual unsafe void CrashlyticsLog(string p0)
         {
+            // The message is dropped on purpose and not kept for later.
+            if (!crashlyticsEnabled)
+                return;
             if (id_crashlyticsLog == IntPtr.Zero)
                 id_crashlyticsLog = JNIEnv.GetMethodID(class_ref, "crashlyticsLog", "(Ljava/lang/String;)V");
             // Creates a local Java string for the argument; the finally block deletes it even when
@@ -461,6 +518,12 @@
         [Register("generateCrashlyticsMethods", "()V", "GetGenerateCrashlyticsMethodsHandler")]
         protected virtual void GenerateCrashlyticsMethods()
         {
+            // Remembered so that the CrashlyticsEnabled setter can generate the methods later.
+            if (!crashlyticsEnabled)
+            {
+                generateCrashlyticsMethodsSkipped = true;
+                return;
+            }
             if (id_generateCrashlyticsMethods == IntPtr.Zero)
                 id_generateCrashlyticsMethods = JNIEnv.GetMethodID(class_ref, "generateCrashlyticsMethods", "()V");
             // Without the non-virtual branch, a subclass calling base.GenerateCrashlyticsMethods
